The map tests spell out the same device steps over and over. Opening a sign from its marker appears both in the edit test and in the delete helper. Leaving for Home with the network off, checking the pending row, then syncing until nothing is pending appears in both PMS tests. Opening the Signs map and waiting for a marker count appears in the setup and again in the My signs test. Each copy has to be kept in step by hand, so a tweak to one flow can quietly miss the others. Each flow should be written once, and every existing check should stay as strict as it is today.

These tests drive the app screen by screen, and three sequences are repeated almost word for word. The first is opening a sign from the map. The edit test taps the O'Connell marker, checks that the screen contains "selected_drawable+sign_50", taps again, and waits for CaptureNewSignActivity with "SignFormDetailStatusSpinner: Existing" on screen. DeleteOnMap does the same two taps through MarkerAt and waits for CaptureNewSignActivity with "action_item_delete". The only differences are the text it waits for and the selection check in the middle, which only the edit test makes.

The second sequence is the end of both PMS tests. Each one turns the network off, goes back, waits for HomeActivity with "lvPendingSigns: 1 rows", and checks the row label (" - Updated" or " - Deleted"). Then it turns wifi back on, taps btnSync, and waits for "lvPendingSigns: 0 rows". That is seven lines copied in full, with only the label changed. The reason for going offline first is explained in a comment in the edit test and nowhere else, so a reader of the delete test gets the same steps with no explanation.

The third sequence is opening the Signs map. SignsMap taps btnSigns and waits for `device.Map?.Markers.Count == 3`. The My signs test does the same after coming back, with a count of 1. It is only two lines, but it is the same step, and the null-conditional on Map is easy to drop in one copy and not the other.

I want each flow in one small private helper. The tests then read as user actions, and any future change to how a flow is driven or awaited happens in one place. The rule from the task is that no check gets weaker, so each helper has to keep exactly the assertions and wait conditions its callers make today.

For opening a sign, the helper takes:
- the latitude,
- the text the sign screen must show,
- an optional icon name for the selected marker.

With an icon, it asserts that the screen contains "selected_drawable+" plus that name between the two taps. For the edit test, passing "sign_50" rebuilds exactly "selected_drawable+sign_50", so that check keeps its place and its strength. DeleteOnMap passes no icon and gets only the two taps and the wait, as it does now.

I considered making the selection check unconditional for every caller. That would mean guessing the icon of the never-synced local sign at 53.34, and nothing in these lines says what that icon is, so I leave the check optional. Each tap still calls MarkerAt afresh, as both copies do today. Selecting a marker probably swaps its icon and may replace the marker, so reusing the first id could be wrong.

For the end of the PMS tests, I split the sequence into two helpers rather than one. Going back to Home offline is one user action: it proves the change is still pending, and it gets the label as an argument. Syncing is another action, which only waits for the list to empty. Kept apart, a later test can inspect Home between the two steps without taking the helper to pieces. Building the label from " - " and "Updated" gives " - Updated", which is the same string as today, and "Deleted" gives " - Deleted". The wait conditions are copied unchanged. The comment about the network going off moves onto the offline helper, where it now covers both tests.

Opening the map becomes a helper that takes the expected marker count. SignsMap calls it with 3 and the My signs test with 1. The lambda keeps `device.Map?.Markers.Count == markers`. While the map activity has no map yet, Map is null, the comparison is false, and WaitFor keeps polling, exactly as before.

A few comments need care so they stay true:
- The comment above the first tap in the edit test still has to say that the first tap selects and the second opens, and it now mentions the sign_50 icon, since the check lives inside the call.
- DeleteOnMap's summary changes to say that it opens the sign through the shared helper before deleting.
- The comment in the delete test about the synced sign staying pending still describes what happens, so it stays.

Two walkthroughs show the behaviour is the same. In the edit test with the O'Connell latitude of 53.3498, the current code taps the marker found at 53.3498 and asserts "selected_drawable+sign_50". It taps again and waits for the sign form with "Existing" status. The new call runs the same MarkerAt lookup, the same Contains check with the concatenated string, the same second lookup and the same wait. In the delete test with the local sign at 53.34, the current DeleteOnMap taps twice and waits for "action_item_delete". The new path skips the icon check because no icon is passed, then does the same taps and wait, followed by the unchanged menu, dialog and marker-gone wait.

Nothing outside the class changes. Every new member is private and static, and SignsMap, MarkerAt, LocalSign, DeleteOnMap and PmsSigns keep their signatures. MarkerAt is no longer called directly from a test body, but the new helper still uses it, so it stays. The PmsSigns tuple and the clustering test do not share these flows, so I leave them alone.

The tests should pin down the same things as before, and nothing is loosened:
- The edit test still fails if the selected icon is wrong.
- Both PMS tests still fail if Home shows anything other than a single row with the right label before syncing, or if the sync leaves anything pending.
- The My signs test still fails if reopening the map shows anything other than one marker.

@@ -38,11 +38,9 @@
             Assert.Contains("(53.3498, -6.2603) sign_50", device.Screen());
             Assert.Contains("(53.3331, -6.3105) sign_80", device.Screen());
 
-            // The first tap only selects the marker, and the second tap opens the sign.
-            device.TapMarker(MarkerAt(device, OConnell));
-            Assert.Contains("selected_drawable+sign_50", device.Screen());
-            device.TapMarker(MarkerAt(device, OConnell));
-            Assert.True(device.WaitFor(() => device.Top is CaptureNewSignActivity && device.Screen().Contains("SignFormDetailStatusSpinner: Existing")), device.Screen());
+            // The first tap only selects the marker, which then shows the selected sign_50 icon,
+            // and the second tap opens the sign.
+            OpenSign(device, OConnell, "SignFormDetailStatusSpinner: Existing", "sign_50");
             // A synced sign opens read-only until Edit is chosen.
             Assert.Contains("EditText SignFormDetailDescriptionText: \"O'Connell Street\" (disabled)", device.Screen());
             Assert.Contains("action_item_edit \"Edit\" | action_item_delete \"Delete\"", device.Screen());
@@ -58,16 +56,9 @@
             device.Select("SignFormDetailSpeedLimitASpinner", "60 km/h");
             device.Menu("action_upload_save");
             Assert.True(device.WaitFor(() => device.Top is ViewEditSignActivity));
-            // The network goes off before leaving, so the resume sync cannot upload the edit
-            // before Home lists it as Updated.
-            device.Network("off");
-            device.Back();
-            Assert.True(device.WaitFor(() => device.Top is HomeActivity && device.Screen().Contains("lvPendingSigns: 1 rows")), device.Screen());
-            Assert.Contains(" - Updated", device.Screen());
-
-            device.Network("wifi");
-            device.Tap("btnSync");
-            Assert.True(device.WaitFor(() => device.Screen().Contains("lvPendingSigns: 0 rows")), device.Screen());
+            BackToHomeOffline(device, "Updated");
+
+            SyncNow(device);
             // The edited sign is the one with PmsId 1.
             var sign = (await PmsSigns()).Item2.Single(s => s.PmsId == 1);
             Assert.Equal(("O'Connell Street north", 60), (sign.Description, sign.MaximumSpeedId1));
@@ -92,13 +83,8 @@
             // Deleted row below.
             Assert.Equal(2, device.Map.Markers.Count);
 
-            device.Network("off");
-            device.Back();
-            Assert.True(device.WaitFor(() => device.Top is HomeActivity && device.Screen().Contains("lvPendingSigns: 1 rows")), device.Screen());
-            Assert.Contains(" - Deleted", device.Screen());
-            device.Network("wifi");
-            device.Tap("btnSync");
-            Assert.True(device.WaitFor(() => device.Screen().Contains("lvPendingSigns: 0 rows")), device.Screen());
+            BackToHomeOffline(device, "Deleted");
+            SyncNow(device);
             Assert.Equal(new[] { 3 }, (await PmsSigns()).Item1);
         }
 
@@ -112,8 +98,7 @@
             device.Menu("menu_action_my_sings");
             Assert.True(device.WaitFor(() => device.Map.Markers.Count == 1 && device.Map.Markers[0].Position.Latitude == 53.34), device.Screen());
             device.Back();
-            device.Tap("btnSigns");
-            Assert.True(device.WaitFor(() => device.Map?.Markers.Count == 1), device.Screen());
+            OpenSignsMap(device, 1);
             // The My signs choice must persist when the map is opened again.
             Assert.Contains("menu_action_select_sign_list_sort \"My signs\"", device.Screen());
             device.Menu("menu_action_all_sings");
@@ -151,9 +136,15 @@
         private static Device SignsMap(string county)
         {
             var device = DeviceFixture.LoggedIn(county);
+            OpenSignsMap(device, 3);
+            return device;
+        }
+
+        // Opens the Signs map from Home and waits until it shows the given number of markers.
+        private static void OpenSignsMap(Device device, int markers)
+        {
             device.Tap("btnSigns");
-            Assert.True(device.WaitFor(() => device.Map?.Markers.Count == 3), device.Screen());
-            return device;
+            Assert.True(device.WaitFor(() => device.Map?.Markers.Count == markers), device.Screen());
         }
 
         /// <summary>
@@ -169,17 +160,45 @@
             return sign;
         }
 
-        // Selects the sign's marker, opens the sign with a second tap, deletes it and comes back to the map.
+        // Selects the marker at the latitude with a first tap and opens its sign with a second one,
+        // waiting until the sign screen shows the given text. When an icon is given, the selected
+        // marker must show it between the two taps.
+        private static void OpenSign(Device device, double latitude, string shown, string selectedIcon = null)
+        {
+            device.TapMarker(MarkerAt(device, latitude));
+            if (selectedIcon != null)
+                Assert.Contains("selected_drawable+" + selectedIcon, device.Screen());
+            device.TapMarker(MarkerAt(device, latitude));
+            Assert.True(device.WaitFor(() => device.Top is CaptureNewSignActivity && device.Screen().Contains(shown)), device.Screen());
+        }
+
+        // Opens the sign at the latitude from the map, deletes it and comes back to the map.
         private static void DeleteOnMap(Device device, double latitude)
         {
-            device.TapMarker(MarkerAt(device, latitude));
-            device.TapMarker(MarkerAt(device, latitude));
-            Assert.True(device.WaitFor(() => device.Top is CaptureNewSignActivity && device.Screen().Contains("action_item_delete")), device.Screen());
+            OpenSign(device, latitude, "action_item_delete");
             device.Menu("action_item_delete");
             device.Dialog("Yes");
             Assert.True(device.WaitFor(() => device.Top is ViewEditSignActivity && device.Map.Markers.All(m => m.Position.Latitude != latitude)), device.Screen());
         }
 
+        // The network goes off before leaving, so the resume sync cannot upload the change before
+        // Home lists it. Home must then show the single pending row with the given change.
+        private static void BackToHomeOffline(Device device, string change)
+        {
+            device.Network("off");
+            device.Back();
+            Assert.True(device.WaitFor(() => device.Top is HomeActivity && device.Screen().Contains("lvPendingSigns: 1 rows")), device.Screen());
+            Assert.Contains(" - " + change, device.Screen());
+        }
+
+        // Turns the network back on and syncs until Home has nothing pending.
+        private static void SyncNow(Device device)
+        {
+            device.Network("wifi");
+            device.Tap("btnSync");
+            Assert.True(device.WaitFor(() => device.Screen().Contains("lvPendingSigns: 0 rows")), device.Screen());
+        }
+
         private static async Task<Tuple<IEnumerable<int>, IEnumerable<Sign>, string>> PmsSigns()
         {
             // The date ten years back is early enough to return every seeded sign.
